The methods that open confirmation popups (shop age check, evolution, rarity check, album addition, the common message, gacha consumption, outfit break-away and member leave) hand back the popup only if the manager runs its callback before they return. Otherwise the caller gets null, and although the popup may open later, nothing tells the caller or gives it the popup. Let callers of these eight methods optionally supply, as a last argument, a callback that receives the popup once it has opened, whether immediately or later. Existing calls must compile and behave as they do now.

The confirmation methods all have the same shape. Each declares a local popup set to null, calls PopupManager.Access with a lambda that asks the manager for the popup and opens it, and then returns the local. The header comment already states the consequence: the returned value is non-null only if Access ran the callback before returning. That is a sound description, but it leaves the caller without any remedy in the other case.

The cause is that the popup has only one way out, and that way closes as soon as the method returns. If Access holds the lambda and runs it later, the lambda still assigns the captured local and still opens the popup, but the return statement has already read null. The local lives on inside the closure where nobody can reach it. The caller then has a confirmation in front of the player and no reference to it. The callbacks it does pass, such as callbackOk, concern the player's answer and not the opening.

Take ShowPopupLeaveMember with the message "Really?", the user id 1024 and some callbackOk. If Access runs its callback at once, the present lines create a PopupNameList, call Open with "Leave", "Really?", "1024", the callback and false, and return that popup. If Access postpones the callback, the same Open call happens later with the same values, but the method has already returned null and the caller never hears of the popup.

With the new parameter, the immediate case gives the same Open call and the same returned popup, and a supplied callbackOpened is called with that popup just before the method returns. In the postponed case the method still returns null, because there is nothing to return yet, and callbackOpened receives the PopupNameList when the opening finally takes place. A caller that puts its follow-up work in the callback therefore needs no branch on which of the two happened.

I limit this to the confirmation popups. They form a clear group: each puts a question to the player and takes a callback for the answer. ShowPopupAddAlbum belongs there too, since it opens the same PopupNameList prefab as ShowPopupLeaveMember and reports through an Action of bool. Confirmations are also where a late reference probably matters most, for instance when the screen that asked the question goes away and wants to deal with the popup it left behind.

I considered making the methods wait until the popup exists, so that the return value is always usable. That does not work from here: a synchronous static method cannot wait for a manager that may need later frames to come up. Returning some handle in place of the popup would avoid null, but it would change the return types, and every caller that treats the result as a popup would break. An extra callback fits the code better, because these methods already report everything else through callbacks.

The parameter is optional, defaults to null and comes last in every signature. ShowPopupShopAgeCheck already treats callbackCancel that way, so the convention is familiar. The shop code calls ShowPopupShopAgeCheck with a title and two callbacks by position, and those three arguments keep binding to the same three parameters. For ShowPopupCommonCustomeMessage, which already has five defaulted parameters, a caller can name the new one and leave the others alone.

Writing the notification into eight lambdas would mean eight copies of an ordering rule that has to be identical everywhere. I prefer one private generic method, OpenConfirmPopup, which owns the local, the Access call, the notification and the return. Each public method then states only what is its own: which prefab to create and which arguments go to Open.

The helper takes two delegates, one that creates the popup from the manager and one that opens it. A shorter form would take the prefab name and call ShowPopup with its own type parameter, but ShowPopup probably puts a constraint on that parameter, and the helper would have to repeat it correctly. Leaving the concrete ShowPopup calls in the public methods sidesteps this. The class constraint on the helper is needed only so that its local can start as null. The type argument follows from the callbackOpened parameter, so the call sites do not have to spell it out.

The order inside the helper is deliberate. The popup is stored first, then opened, and only then is callbackOpened called. Storing before opening matches what each lambda does today. Notifying after Open returns means the receiver gets a popup that already has its title, message and callbacks, so whatever it does to the popup is not overwritten by the opening itself.

There are two edge cases to be clear about. When Access runs at once, callbackOpened fires before the show method returns, so a variable that the caller assigns from the return value is not set yet inside the callback; the receiver should use the popup it is handed. And if Access drops its callback altogether, callbackOpened never fires, which is right, because no popup opened. An exception thrown by callbackOpened is not caught and travels the same way as one thrown by Open.

The values given to each popup must not drift. ShowPopupCheckRare keeps the two empty strings between message and callbackYes, ShowPopupAddAlbum keeps its empty first and third arguments, and ShowSkinShipBreakAwayConfirm keeps loading "PopupSkinShipBreakAway", which differs from its type name. ShowPopupGachaConsumeConfirm still forwards its eleven existing arguments in order. Its comment claims that every parameter is forwarded, which stops being true once callbackOpened exists, so that sentence has to name the exception. The header comment also needs a short paragraph on the new route.

One compatibility point still has to be checked. PopupManager is a partial class, and another part of it could declare an overload of one of these names whose parameters collide with the longer signature. Code that converts one of these methods directly to a delegate would also notice the extra parameter, since optional parameters do not count in such a conversion. Neither seems likely for methods that return a popup and are ordinarily just called, but a full build settles both questions.

Tests should pin down both timings. With a manager that is ready, ShowEvolutionConfirmation should return a popup and call callbackOpened exactly once with that same instance, after Open has run. With a manager that becomes ready later, it should return null, leave callbackOpened uncalled at first, and call it once when the popup opens. A third case should omit the argument and confirm that the popup opens and is returned as before. One check per method that the values reach Open unchanged would guard against a slip in moving the calls, above all for the long gacha argument list.

@@ -6,6 +6,10 @@
  * value is therefore non-null only if Access ran the callback before returning. A few methods
  * store their arguments on a helper object and pass one of its methods to Access instead of a
  * lambda.
+ *
+ * The confirmation popups go through OpenConfirmPopup and also take an optional callbackOpened.
+ * It receives the popup once Open has returned, whether Access runs its callback at once or
+ * later, so a caller that has to work with the popup need not depend on the returned value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,28 @@
 	private const string TXT_COM_EXHAUSTED_TITLE = "common_stamina_lack_title";
 
 	#region ポップアップ作成系
+	/// <summary>
+	/// 確認系ポップアップの共通オープン処理
+	/// </summary>
+	/// <param name="create">マネージャーからポップアップを生成する処理</param>
+	/// <param name="open">生成したポップアップを開く処理</param>
+	/// <param name="callbackOpened">ポップアップを開いた後のアクション(null可)</param>
+	private static TPopup OpenConfirmPopup<TPopup>(Func<PopupManager, TPopup> create, Action<TPopup> open, Action<TPopup> callbackOpened) where TPopup : class
+	{
+		// If Access defers the callback, this local is still null at the return below. The
+		// popup then reaches the caller through callbackOpened only.
+		TPopup popup = null;
+		PopupManager.Access((manager)=>{
+				popup = create(manager);
+				open(popup);
+				// Called after open, so the receiver gets a popup that already holds its texts
+				// and callbacks. When Access runs at once, this happens before the method
+				// returns.
+				callbackOpened?.Invoke(popup);
+		});
+		return popup;
+	}
+
 	public static PopupOptionSnsRecieved ShowPopupOptionSnsRecieved()
 	{
 		// The lambda below captures and assigns this local. If Access defers or skips the
@@ -82,16 +108,15 @@
 	/// <summary>
 	/// 確認コメント(年齢)
 	/// </summary>
-	public static PopupShopAgeCheck ShowPopupShopAgeCheck(string title, Action<int> callbackOk, System.Action callbackCancel = null)
-	{
-		PopupShopAgeCheck popup = null;
-		PopupManager.Access((manager)=>{
-				popup = manager.ShowPopup<PopupShopAgeCheck>("PopupShopAgeCheck");
+	/// <param name="callbackOpened">ポップアップを開いた後のアクション</param>
+	public static PopupShopAgeCheck ShowPopupShopAgeCheck(string title, Action<int> callbackOk, System.Action callbackCancel = null, Action<PopupShopAgeCheck> callbackOpened = null)
+	{
+		return OpenConfirmPopup(
+				(manager) => manager.ShowPopup<PopupShopAgeCheck>("PopupShopAgeCheck"),
 				// callbackCancel defaults to null, so callers that omit it pass null through to
 				// Open.
-				popup.Open(title, callbackOk, callbackCancel);
-		});
-		return popup;
+				(popup) => popup.Open(title, callbackOk, callbackCancel),
+				callbackOpened);
 	}
 
 	/// <summary>
@@ -100,13 +125,12 @@
 	/// <param name="title">タイトルテキスト</param>
 	/// <param name="message">メッセージテキスト</param>
 	/// <param name="callbackOk">OKタップ時のアクション</param>
-	public static PopupEvolutionConfirmation ShowEvolutionConfirmation(string title, string message, Action callbackOk) {
-		PopupEvolutionConfirmation popup = null;
-		PopupManager.Access((manager) => {
-			popup = manager.ShowPopup<PopupEvolutionConfirmation>("PopupEvolutionConfirmation");
-			popup.Open(title, message, callbackOk);
-		});
-		return popup;
+	/// <param name="callbackOpened">ポップアップを開いた後のアクション</param>
+	public static PopupEvolutionConfirmation ShowEvolutionConfirmation(string title, string message, Action callbackOk, Action<PopupEvolutionConfirmation> callbackOpened = null) {
+		return OpenConfirmPopup(
+				(manager) => manager.ShowPopup<PopupEvolutionConfirmation>("PopupEvolutionConfirmation"),
+				(popup) => popup.Open(title, message, callbackOk),
+				callbackOpened);
 	}
 
 	/// <summary>
@@ -184,17 +208,15 @@
 	/// <summary>
 	/// [レアリティ所持確認]コメント
 	/// </summary>
-	public static PopupCheckList ShowPopupCheckRare(string title, string message, Action< bool > callbackYes)
-	{
-		PopupCheckList popup = null;
-		PopupManager.Access((Manager) =>
-			{
-				popup = Manager.ShowPopup<PopupCheckList>("PopupCheckList");
+	/// <param name="callbackOpened">ポップアップを開いた後のアクション</param>
+	public static PopupCheckList ShowPopupCheckRare(string title, string message, Action< bool > callbackYes, Action<PopupCheckList> callbackOpened = null)
+	{
+		return OpenConfirmPopup(
+				(manager) => manager.ShowPopup<PopupCheckList>("PopupCheckList"),
 				// The third and fourth Open arguments are fixed to empty strings; only title,
 				// message and callbackYes come from the caller.
-				popup.Open(title, message, string.Empty, string.Empty, callbackYes);
-			});
-		return popup;
+				(popup) => popup.Open(title, message, string.Empty, string.Empty, callbackYes),
+				callbackOpened);
 	}
 
 	public static PopupCharaFilter ShowPopupCharaFilter(Action< bool > callbackYes)
@@ -298,16 +320,15 @@
 	/// <summary>
 	/// 新しい冒険書追加
 	/// </summary>
-	public static PopupNameList ShowPopupAddAlbum(string message, Action<bool> callbackOk)
-	{
-		PopupNameList popup = null;
-		PopupManager.Access((manager)=> {
-			popup = manager.ShowPopup<PopupNameList>("PopupNameList");
-			// The first and third arguments are empty. ShowPopupLeaveMember opens the same
-			// PopupNameList prefab with a title and a user id in those two slots.
-			popup.Open("", message, string.Empty, callbackOk, false);
-		});
-		return popup;
+	/// <param name="callbackOpened">ポップアップを開いた後のアクション</param>
+	public static PopupNameList ShowPopupAddAlbum(string message, Action<bool> callbackOk, Action<PopupNameList> callbackOpened = null)
+	{
+		return OpenConfirmPopup(
+				(manager) => manager.ShowPopup<PopupNameList>("PopupNameList"),
+				// The first and third arguments are empty. ShowPopupLeaveMember opens the same
+				// PopupNameList prefab with a title and a user id in those two slots.
+				(popup) => popup.Open("", message, string.Empty, callbackOk, false),
+				callbackOpened);
 	}
 
 	/// <summary>
@@ -439,22 +460,22 @@
 	/// <summary>
 	/// 共通の確認コメント
 	/// </summary>
-	public static PopupCommonConfirmMessage ShowPopupCommonCustomeMessage(string title, string message, string okBtnTxt = null, int entireColumn = 1, Action callbackOk = null, Action callbackCancel = null, int justifyType = 1)
-	{
-		PopupCommonConfirmMessage popup = null;
-		PopupManager.Access((manager)=>{
-				popup = manager.ShowPopup<PopupCommonConfirmMessage>("PopupCommonConfirmMessage");
+	/// <param name="callbackOpened">ポップアップを開いた後のアクション</param>
+	public static PopupCommonConfirmMessage ShowPopupCommonCustomeMessage(string title, string message, string okBtnTxt = null, int entireColumn = 1, Action callbackOk = null, Action callbackCancel = null, int justifyType = 1, Action<PopupCommonConfirmMessage> callbackOpened = null)
+	{
+		return OpenConfirmPopup(
+				(manager) => manager.ShowPopup<PopupCommonConfirmMessage>("PopupCommonConfirmMessage"),
 				// The defaults (null button text, entireColumn 1, justifyType 1) are fixed in the
 				// signature and passed through untouched; this method does not interpret them.
-				popup.Open(title, message, okBtnTxt, entireColumn, callbackOk, callbackCancel, justifyType);
-		});
-		return popup;
+				(popup) => popup.Open(title, message, okBtnTxt, entireColumn, callbackOk, callbackCancel, justifyType),
+				callbackOpened);
 	}
 	#endregion
 	
 	/// <summary>
 	/// ガチャ消化チケ所持確認
 	/// </summary>
+	/// <param name="callbackOpened">ポップアップを開いた後のアクション</param>
 	public static PopupGachaConsumeConfirm ShowPopupGachaConsumeConfirm(string title,
 	                                                  PopupGachaConsumeConfirm.ConfirmMode popupGachaConsumeConfirmType,
 	                                                  uint consumeItemId,
@@ -465,17 +486,17 @@
 	                                                  int gachaExecNum,
 	                                                  Action callbackOk,
                                                       string okBtnTxt = null,
-                                                      int            entireColumn = 0)
-	{
-		PopupGachaConsumeConfirm popup = null;
-		PopupManager.Access((manager)=>{
-				popup = manager.ShowPopup<PopupGachaConsumeConfirm>("PopupGachaConsumeConfirm");
-				// Every parameter is forwarded positionally in declaration order. entireColumn
-				// defaults to 0 here but to 1 in ShowPopupCommonCustomeMessage, so omitting it
-				// gives different values in the two methods.
-				popup.Open(title, popupGachaConsumeConfirmType, consumeItemId, consumeItemStockNum, consumeJewelStockNum, consumeJewelNum, message, gachaExecNum, callbackOk, okBtnTxt , entireColumn);
-		});
-		return popup;
+                                                      int            entireColumn = 0,
+                                                      Action<PopupGachaConsumeConfirm> callbackOpened = null)
+	{
+		return OpenConfirmPopup(
+				(manager) => manager.ShowPopup<PopupGachaConsumeConfirm>("PopupGachaConsumeConfirm"),
+				// Every parameter except callbackOpened is forwarded positionally in declaration
+				// order. entireColumn defaults to 0 here but to 1 in
+				// ShowPopupCommonCustomeMessage, so omitting it gives different values in the two
+				// methods.
+				(popup) => popup.Open(title, popupGachaConsumeConfirmType, consumeItemId, consumeItemStockNum, consumeJewelStockNum, consumeJewelNum, message, gachaExecNum, callbackOk, okBtnTxt , entireColumn),
+				callbackOpened);
 	}
 
 	#endregion
@@ -483,33 +504,31 @@
 	/// <summary>
 	/// スキンシップ - 自動アウトフィット解除確認UI
 	/// </summary>
-	public static PopupSkinShipBreakAwayConfirm ShowSkinShipBreakAwayConfirm(string title, string message, Action callbackOk)
-	{
-		PopupSkinShipBreakAwayConfirm popup = null;
-		PopupManager.Access((manager)=>{
+	/// <param name="callbackOpened">ポップアップを開いた後のアクション</param>
+	public static PopupSkinShipBreakAwayConfirm ShowSkinShipBreakAwayConfirm(string title, string message, Action callbackOk, Action<PopupSkinShipBreakAwayConfirm> callbackOpened = null)
+	{
+		return OpenConfirmPopup(
 				// The prefab name here differs from the component type name, unlike most calls in
 				// this class. Renaming the type does not change the prefab that gets loaded, and
 				// vice versa.
-				popup = manager.ShowPopup<PopupSkinShipBreakAwayConfirm>("PopupSkinShipBreakAway");
-				popup.Open(title, message, callbackOk);
-		});
-		return popup;
+				(manager) => manager.ShowPopup<PopupSkinShipBreakAwayConfirm>("PopupSkinShipBreakAway"),
+				(popup) => popup.Open(title, message, callbackOk),
+				callbackOpened);
 	}
 
 	/// <summary>
 	/// フレンド、僚機管理の脱退処理確認
 	/// ユーザネームを指定できるやつ
 	/// </summary>
-	public static PopupNameList ShowPopupLeaveMember(string message, int userId, Action<bool> callbackOk)
-	{
-		PopupNameList popup = null;
-		PopupManager.Access((manager)=> {
-			popup = manager.ShowPopup<PopupNameList>("PopupNameList");
-			// userId becomes its decimal text, so 1024 gives "1024", placed in the slot
-			// ShowPopupAddAlbum leaves empty. The title is the fixed string "Leave" rather than a
-			// caller value.
-			popup.Open("Leave", message, userId.ToString(), callbackOk, false);
-		});
-		return popup;
+	/// <param name="callbackOpened">ポップアップを開いた後のアクション</param>
+	public static PopupNameList ShowPopupLeaveMember(string message, int userId, Action<bool> callbackOk, Action<PopupNameList> callbackOpened = null)
+	{
+		return OpenConfirmPopup(
+				(manager) => manager.ShowPopup<PopupNameList>("PopupNameList"),
+				// userId becomes its decimal text, so 1024 gives "1024", placed in the slot
+				// ShowPopupAddAlbum leaves empty. The title is the fixed string "Leave" rather
+				// than a caller value.
+				(popup) => popup.Open("Leave", message, userId.ToString(), callbackOk, false),
+				callbackOpened);
 	}
 }
